Rows that have no order-by value cannot be given a fixed place when the grid is sorted. The comparison of two rows hands both values on as they are, and descending order is obtained by swapping the arguments, so whatever place a row without a value gets is reversed along with the direction. We want a way to compare rows in either direction while keeping rows without a value at a chosen end, first or last, so that blanks do not jump around when the user flips the sort. The existing comparison must keep giving its present results.

CompareOrderByValues takes two rows and returns whatever Module1.CompareDataValues says about their two m_pOrderByValue pointers. There is no branch before that call, so a row without an order-by value simply sends a null pointer through. That state is a normal one: DataViewTableRows builds rows with null as the order-by argument, which probably leaves the pointer null. Nothing in the comparison lets a caller say where such a row belongs.

The direction makes it worse. DataViewTable compares x with y in one case and y with x in the other, and the comment inside the method confirms that the swap is how descending order is made. Swapping is right for two real values, but it also reverses the place of a missing one. If the helper treats null as smaller than anything, which I have not confirmed, blanks lead in ascending order and trail in descending order. If it treats null as larger, the same jump happens the other way round.

I could change the existing two-argument method so that it always puts blanks last. That does not work, because the method never learns the direction: it sees only x and y, already swapped or not. Any rule I put there would be reversed by the swap just as the helper's rule is. It would also change the results that current callers get. So the direction has to be an explicit input, and the new behaviour belongs in a separate four-argument overload that knows both the direction and the wanted end.

For the wanted end I prefer a small enum, MissingValuePlacement with First and Last, to a second bool. Two adjacent bools at a call site are easy to mix up, and a mix-up would compile and give a plausible-looking but wrong order. I nest the enum inside RowId and make it public, so the public overload cannot run into an accessibility mismatch. It also keeps the option next to the only type that uses it.

The overload first asks each row whether it has a value. If both do, it delegates to the two-argument method, with the arguments swapped for descending order, so present values are ordered exactly as today. If neither does, it returns 0. If exactly one is missing, the direction is ignored and only the placement decides the sign. The presence test goes into a property, HasOrderByValue, which keeps the pointer check and its unsafe context in one spot and lets a caller ask the same question.

Take x without a value and y holding 5. Today ascending order calls CompareDataValues with null and 5, and descending order calls it with 5 and null; assuming null counts as smaller, the results are negative and positive, so x comes first and then last. With the overload and Last, nMissing is 1 and x is the row without a value, so the result is 1 in both directions and x always follows y. With First it is -1 in both directions.

Now take x holding 3 and y holding 7. The two-argument method passes 3 and 7 to the helper, and a descending caller swaps them to pass 7 and 3. The overload makes the same two calls through the same method, so its answer equals today's for either placement. Two rows that both lack a value give 0, which means that their relative order is left to the sort itself; a sort that is not stable may shuffle them. I accept that, since the request concerns the end where blanks sit, not an order among them.

One edge case sits in op_Assign. Its comment says that only the id and its kind are copied, not the order-by value. A row that had no value before the assignment therefore still has none, and the overload will treat it as blank even if its source had a value. Copying the pointer would raise the question of who releases it, so I leave the behaviour alone and say in the comment what it means for sorting.

Another point still has to be checked: an FdoDataValue may exist and yet represent a null database value. HasOrderByValue looks only at the pointer, so such a row would count as having a value and go to the helper as before. Whether rows are ever built that way depends on how the constructor converts its object argument. I would rather keep the property's meaning simple than guess at that type's members here.

A test should pin down the sign for one missing value on each side, in both directions and for both placements, which makes eight cases. It should also check that two missing values give 0, and that two present values match the two-argument method, swapped when descending. DataViewTable keeps its present order until it opts in to the new overload. The header comment should mention the choice as well, since it describes what the order-by value is for.

@@ -1,7 +1,8 @@
 /*
  * Identifies one grid row by a feature id that is either a GWS id, copied through Module1, or a
- * plain value. It also holds the row's order-by value used for sorting and an optional
- * mutable-feature pointer. Both dispose paths end in DisposeRowId.
+ * plain value. It also holds the row's order-by value used for sorting, which may be missing, and
+ * an optional mutable-feature pointer. Rows can be compared so that missing order-by values stay
+ * at a chosen end in either sort direction. Both dispose paths end in DisposeRowId.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
                 m_pMutableFeature = value;
             }
         }
+        // False when the row holds no order-by value at all.
+        unsafe public bool HasOrderByValue
+        {
+            get
+            {
+                return m_pOrderByValue != null;
+            }
+        }
         bool m_bIsGWSId;
 
         #region Class Methods
@@ -53,7 +62,8 @@
                     m_pFeatureId = idSource.m_pFeatureId;
                 }
                 // Only the id and its kind are copied; the order-by value and the mutable feature
-                // are not.
+                // are not. A row that had no order-by value still has none afterwards, so it sorts
+                // as missing one even when its source has a value.
                 m_bIsGWSId = idSource.m_bIsGWSId;
             }
             return this;
@@ -64,8 +74,30 @@
         unsafe public static int CompareOrderByValues(RowId x, RowId y)
         {
             // Sorting in DataViewTable relies on this, and it swaps the arguments for descending
-            // order.
+            // order. A missing value is passed on as it is, so the swap reverses its place too; the
+            // overload below keeps it at one end.
             return Module1.CompareDataValues(x.m_pOrderByValue, y.m_pOrderByValue);
+        }
+
+        // Orders two rows in the given direction and puts a row without an order-by value at the
+        // chosen end, whichever direction is used.
+        public static int CompareOrderByValues(RowId x, RowId y, bool bDescending, MissingValuePlacement placement)
+        {
+            bool bHasX = x.HasOrderByValue;
+            bool bHasY = y.HasOrderByValue;
+            if (bHasX && bHasY)
+            {
+                return bDescending ? CompareOrderByValues(y, x) : CompareOrderByValues(x, y);
+            }
+            if (bHasX == bHasY)
+            {
+                // Both values are missing, so neither row goes before the other.
+                return 0;
+            }
+
+            // Exactly one value is missing. Only the placement counts here, not the direction.
+            int nMissing = (placement == MissingValuePlacement.First) ? -1 : 1;
+            return bHasX ? -nMissing : nMissing;
         }
 
         protected bool IsNumericType(FdoDataType fdotype)
@@ -102,5 +134,12 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        // The end of the sorted rows at which rows without an order-by value are kept.
+        public enum MissingValuePlacement
+        {
+            First,
+            Last
+        }
     } //end class
 } //end namespace
